A menu item only exposes its direct parent, so any code that needs to know whether an item sits somewhere under a given branch has to walk the parent chain by hand. A mistaken chain that loops back on itself would then spin forever. Menu items should answer "am I under this node?" directly, match ancestors the same way items are compared elsewhere, and fail clearly on a looping chain.

`UserMenuItem` models a node in the menu tree through `Parent`. The only tree helpers today are `ParentID` and `ParentCode`, and both look one level up. Questions like "does this item belong to the branch the user just expanded" or "may this item be shown under that heading" need the whole ancestry. Every caller would have to write its own loop over `Parent`. Each such loop also has to choose how to compare nodes, and a loop with no guard never ends if a parent chain was built with a cycle in memory.

I want a public `IsDescendantOf(UserMenuItem)` next to the existing parent accessors. It walks upward from the direct parent and returns true on the first ancestor that `Equals` the argument. I use `Equals` rather than reference identity because callers usually hold a separately loaded or freshly built copy of the branch node. The class already defines equality for menu items: IDs decide when either side has one, and Code decides otherwise. So `IsDescendantOf(new UserMenuItem { ID = 1 })` should work without locating the exact instance. Because of that rule, an argument with neither ID nor Code matches nothing and gives false, and so does a null argument. An item is not its own descendant, since the walk starts at `Parent`.

The walk itself goes into a private iterator, `EnumerateAncestors`, placed after the equality members. It keeps the nodes already visited, starting with `this`. It throws `InvalidOperationException` when the next parent is one of them. That check has to use `object.ReferenceEquals`, not `Equals`. Two distinct nodes may legitimately compare equal (a child reusing its parent's Code with no IDs), and that is not a cycle. A node with neither ID nor Code never equals itself, so an `Equals`-based check would miss a real loop through such nodes. The linear scan over the visited list is fine because menus are shallow. I write the collection types fully qualified, so the file's `using` lines stay as they are. The method is a plain method and has no `DataMember`, so the data contract and the `[Serializable]` field set do not change.

Take root `{ ID = 1 }`, child `{ ID = 2, Parent = root }` and leaf `{ Code = "x", Parent = child }`. Today there is nothing to call: a caller loops twice and compares by hand. With the new method, `leaf.IsDescendantOf(new UserMenuItem { ID = 1 })` checks child (IDs 2 and 1 differ), then root (IDs match), and returns true. `leaf.IsDescendantOf(leaf)` returns false, and `root.IsDescendantOf(child)` returns false because root has no parent. If `a.Parent = b` and `b.Parent = a`, then `a.IsDescendantOf(c)` visits b, then finds a already in the visited list and throws instead of looping.

Tests should pin down the multi-level true case, the self and null-argument false cases, matching by Code when no IDs are set, and the exception on a two-node cycle. Existing equality and hash behaviour is untouched, so the current equality tests keep passing.

@@ -43,6 +43,26 @@
         public string ParentCode 
         {
             get { return Parent == null ? null : Parent.Code; }
+        }
+
+        /// <summary>
+        /// 判断本节点是否位于指定节点之下（任意层级）。祖先按 Equals 比较；节点不算自身的后代。
+        /// 父节点链成环时抛出 InvalidOperationException。
+        /// </summary>
+        public bool IsDescendantOf(UserMenuItem pAncestor)
+        {
+            if (pAncestor == null)
+            {
+                return false;
+            }
+            foreach (UserMenuItem ancestor in EnumerateAncestors())
+            {
+                if (ancestor.Equals(pAncestor))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public int? ApplicationID
@@ -99,5 +119,28 @@
                 return this.Code != null && pOther.Code == this.Code;
             }
         }
+
+        /// <summary>
+        /// 自父节点起逐级向上枚举；按引用检测环，父节点链成环时抛出 InvalidOperationException
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<UserMenuItem> EnumerateAncestors()
+        {
+            System.Collections.Generic.List<UserMenuItem> visited = new System.Collections.Generic.List<UserMenuItem>();
+            visited.Add(this);
+            UserMenuItem node = this.Parent;
+            while (node != null)
+            {
+                foreach (UserMenuItem seen in visited)
+                {
+                    if (object.ReferenceEquals(seen, node))
+                    {
+                        throw new InvalidOperationException("Parent chain of menu item contains a cycle.");
+                    }
+                }
+                yield return node;
+                visited.Add(node);
+                node = node.Parent;
+            }
+        }
     }
 }
